The image tests mostly build solid single-colour images. That means they can only check sizes. They cannot tell which part of the picture survived a resize or a crop. A resize that stretched or shifted the content would still pass, as long as the dimensions came out right. CenteredCrop is only tested when it widens an image, never when it narrows one, so the "keep the middle" promise is not checked at all. The tests need images with distinguishable edges. Then a proportional resize can be shown to keep the layout, and a narrowing centred crop can be shown to keep the centre columns.

Every test gets its input from the Png helper. It makes a 32bpp ARGB bitmap, clears it to a single colour and returns PNG bytes. That fits the size assertions, since a 40x20 red image resized to 20x20 comes back as 20x10. But every pixel of the result is red, so the test cannot tell a correct scale from one that crops, shifts or mirrors the content. The only pixel-level checks are in the flatten test, and they work only because the widening crop adds transparent margins next to the flattened blue area.

What I need is an image whose edges differ from its middle. The smallest useful shape is a middle colour with a band of another colour down the left and the right edge. Those three regions are enough to say where things landed after a horizontal scale or crop. I'll add a Png overload that takes the middle colour, a border colour and the band width. It clears to the middle colour and fills the two bands with a SolidBrush. The existing three-argument Png becomes a call to it with a zero-width border, so every current caller gets exactly the same bytes as before. Filling a zero-width rectangle draws nothing. FillRectangle with integer coordinates and the default smoothing mode fills whole pixels, so the band edges are crisp.

I considered a checkerboard or per-pixel SetPixel pattern. A checkerboard would blur into mush under any resampling filter, and I only care about horizontal placement. Bands wide enough to survive interpolation are the more robust choice.

For the resize test I feed in a 40x20 image with a blue middle and 10-pixel red bands. That gives red columns 0–9 and 30–39, and blue columns 10–29. After ProportionalResize(20, 20) the result is 20x10, and each output column covers about two source columns. Output x = 2 maps to around source 4–5, x = 10 to around 20, and x = 17 to around 34–35. Even a bicubic kernel spanning a few source pixels on each side stays inside one band at those points, well away from both the band boundaries and the image border. So I can compare exact ARGB values: red, blue, red. Today those three pixels would all be red and tell me nothing. With the banded input, a resize that cropped instead of scaling would turn x = 2 blue, and one that kept only the left part would turn x = 17 blue. The existing size and RawFormat assertions stay exactly as they are; I only cast the decoded image to Bitmap so GetPixel is available.

The narrowing crop gets its own test. The flatten test's comment states the rule for widening: the old image sits at x = (8 - 4) / 2 = 2. The natural counterpart is that narrowing 8 columns to 4 keeps source columns 2 to 5. I'm inferring that from the method's name and the widening behaviour, so the new test is the thing that pins it down. I build an 8x2 image with a green middle and 2-pixel red bands. That makes columns 0–1 red, 2–5 green and 6–7 red. After CenteredCrop(4, 2), GetWidth and GetHeight should report 4 and 2, and every one of the eight remaining pixels should be green. A crop anchored at the left would leave red in columns 0–1. One anchored at the right would leave red in columns 2–3. Either fails the loop. Color.Green is (0, 128, 0), which PNG round-trips exactly, so ToArgb comparison is safe.

The widening case also has a gap. It checks that column 0 is transparent and that columns 2 and 5 are blue, but it never looks at the right-hand margin. An implementation that placed the old image at x = 2 but only extended the canvas on one side could still pass. Adding a check that pixel (7, 1) has alpha 0 sharpens it. That is consistent with the existing comment, which already says the new margins stay transparent, so the comment needs no change.

The file header says each test builds its images in memory with Png. That stays true. I'll extend the sentence to mention the banded images, so a reader knows why some tests pass two colours.

Edge cases in the helper itself: a band width of zero must leave the image identical to a plain clear, which keeps the old callers unaffected. A band width of half the image or more would paint everything in the border colour. No test does that, and I won't guard against it, because the helper is local test scaffolding. The brush is disposed together with the Graphics in the same using chain, matching how the file already handles the bitmap and stream.

Nothing outside this test class changes. The ImageUtil calls used are FromBytes, ProportionalResize, ToBytes with Original, CenteredCrop, GetWidth, GetHeight and Dispose, all already exercised here in the same way. The new test disposes its ImageUtil like the resize and palette tests. The only new standard-library call is the SolidBrush from System.Drawing, which is already imported.

@@ -1,6 +1,8 @@
 /*
  * Checks ImageUtil's loading from bytes, a URL and a file, its proportional resize, thumbnails,
- * flattening, centred cropping and saving. Each test builds its images in memory with Png.
+ * flattening, centred cropping and saving. Each test builds its images in memory with Png, some of
+ * them with coloured bands at the left and right edges so that resizes and crops can be checked
+ * for which columns they keep.
  * Anything written to disk goes under a per-instance temp directory, and Dispose removes it. xUnit
  * makes a new instance for each test, so no two tests share that directory. The URL test gets its
  * image from an HttpStandIn that serves PNG bytes.
@@ -34,10 +36,26 @@
     /// </summary>
     static byte[] Png(int width, int height, Color color)
     {
+      return Png(width, height, color, color, 0);
+    }
+
+    /// <summary>
+    /// Paints the middle of the image in color and a band of borderWidth columns at the left and
+    /// right edges in border, so a test can tell which columns survive a resize or crop. A zero
+    /// width leaves a plain image of one colour.
+    /// </summary>
+    static byte[] Png(int width, int height, Color color, Color border, int borderWidth)
+    {
       using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
       using (var stream = new MemoryStream())
       {
-        using (var g = Graphics.FromImage(bitmap)) g.Clear(color);
+        using (var g = Graphics.FromImage(bitmap))
+        using (var brush = new SolidBrush(border))
+        {
+          g.Clear(color);
+          g.FillRectangle(brush, 0, 0, borderWidth, height);
+          g.FillRectangle(brush, width - borderWidth, 0, borderWidth, height);
+        }
         bitmap.Save(stream, ImageFormat.Png);
         return stream.ToArray();
       }
@@ -47,16 +65,22 @@
     public void BytesAreResizedInProportionAndSavedInTheirFormat()
     {
       IImageUtilInterop util = new ImageUtil();
-      var png = Png(40, 20, Color.Red);
+      // Red columns 0 to 9 and 30 to 39, blue columns 10 to 29.
+      var png = Png(40, 20, Color.Blue, Color.Red, 10);
       util.FromBytes(png, png.Length);
       // A 40x20 image fitted into 20x20 scales by 0.5 to 20x10; the longer side sets the scale.
       util.ProportionalResize(20, 20);
       // Original writes the bytes back in the format they were loaded in, here PNG.
       var bytes = util.ToBytes(ImageUtilFormat.Original);
-      using (var result = Image.FromStream(new MemoryStream(bytes)))
+      using (var result = (Bitmap)Image.FromStream(new MemoryStream(bytes)))
       {
         Assert.Equal(new Size(20, 10), result.Size);
         Assert.Equal(ImageFormat.Png, result.RawFormat);
+        // The bands halve with the image, so the edges stay red and the middle stays blue. The
+        // sampled columns are far enough from the band boundaries to avoid blending.
+        Assert.Equal(Color.Red.ToArgb(), result.GetPixel(2, 5).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(10, 5).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), result.GetPixel(17, 5).ToArgb());
       }
       util.Dispose();
     }
@@ -142,11 +166,32 @@
       {
         Assert.Equal(8, result.Width);
         Assert.Equal(0, result.GetPixel(0, 0).A);
+        Assert.Equal(0, result.GetPixel(7, 1).A);
         Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(2, 0).ToArgb());
         Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(5, 1).ToArgb());
       }
       // Format value 7 is outside the enum, and ToBytes rejects it with ArgumentException.
       Assert.Throws<ArgumentException>(() => util.ToBytes((ImageUtilFormat)7));
     }
+
+    [Fact]
+    public void CenteredCropNarrowingKeepsTheMiddle()
+    {
+      var util = new ImageUtil();
+      // Red columns 0 and 1 and 6 and 7, green columns 2 to 5. Narrowing 8x2 to 4x2 starts the
+      // crop at x = (8 - 4) / 2 = 2, so only the green columns remain.
+      var png = Png(8, 2, Color.Green, Color.Red, 2);
+      util.FromBytes(png, png.Length);
+      util.CenteredCrop(4, 2);
+      Assert.Equal(4, util.GetWidth());
+      Assert.Equal(2, util.GetHeight());
+      using (var result = (Bitmap)Image.FromStream(new MemoryStream(util.ToBytes(ImageUtilFormat.Original))))
+      {
+        for (var x = 0; x < 4; x++)
+          for (var y = 0; y < 2; y++)
+            Assert.Equal(Color.Green.ToArgb(), result.GetPixel(x, y).ToArgb());
+      }
+      util.Dispose();
+    }
   }
 }
